The pulse behind a pop-up button can get stuck on. The button only tells its controller that the hover ended when AppKit delivers a mouse-exit event, and several ordinary situations never deliver one. The pointer can leave while the pop-up menu is open. The button can be disabled or hidden under the pointer. It can be taken out of its window, for example when a table row is reused, or resized away from a still pointer. Each start should be matched by exactly one stop, and the hover should resume after the menu closes only if the pointer is still over the button.

Today the button forwards hover straight from AppKit to its controller. MouseEntered calls Parent?.AnimationStart(Name), and MouseExited calls Parent?.AnimationStop(Name). The button keeps no state of its own. Whether the controller's pulse stops therefore depends entirely on AppKit sending an exit for every enter. It also depends on AppKit sending no extra enters or exits. Neither holds in general.

The clearest gap is the menu. NSPopUpButton opens its menu from MouseDown and tracks it in a loop before MouseDown returns. While that loop runs, the pointer usually travels down into the menu and well outside the button's bounds. Those exits do not reach the view's MouseExited in the usual way. When the user picks an item somewhere below, the button can be left with its pulse running and nothing pending that would stop it. The class overrides MouseUp only to call base, so nothing covers the click path today.

The other gaps follow the view's life rather than the pointer. The button lives inside a controller's ButtonList and inside table cells, reached through row.GetCell(1).ContentView, so rows can be torn down or reused while hovered. A view that leaves its window gets no exit. A view set to Enabled = false keeps pulsing, and so does a view that is hidden. UpdateTrackingAreas swaps in an area for the new bounds, but a pointer that was inside and is now outside because the bounds shrank may get no exit until it moves.

I want the button to own its hover state. A single bool, hovering, records that a start has been sent and its stop has not. BeginHover sends AnimationStart only when hovering is false, Parent is set and the control is enabled. EndHover sends AnimationStop only when hovering is true. Every path that can end a hover goes through EndHover, so the controller sees strict start/stop pairs. This is better than adding more direct calls to Parent?.AnimationStop at each new site. Those calls would send stops for hovers that never started, and the controller probably restarts or resets its shared layer on each call.

For the menu, MouseDown ends the hover before calling base and then asks where the pointer is once base returns. That check lives in SyncHover. It takes the window's MouseLocationOutsideOfEventStream, converts it with ConvertPointFromView(…, null) into the view's coordinates, and tests it with Bounds.Contains. If the pointer is inside, the hover begins again. Otherwise it ends. If there is no window or the view is hidden, SyncHover simply ends the hover. I also call SyncHover at the end of UpdateTrackingAreas, after the new area is added. That keeps the resize case honest, and the existing removal of the old area stays as it is. The doc comment there needs to mention this.

Take bounds of 0,0,120,26. With the pointer at 60,13 after the menu closes, Contains is true, so BeginHover sends AnimationStart(Name) once. With the pointer at 60,200, because the user chose an item lower down, Contains is false. EndHover finds hovering already false from the call before base.MouseDown and sends nothing. Under the present lines the first case already had its pulse running and the second is left pulsing forever.

The lifecycle hooks are small overrides. ViewWillMoveToWindow ends the hover when newWindow is null. ViewDidHide ends it. Enabled becomes an override that calls base and then either ends the hover, when disabled, or resyncs, when enabled again. Resyncing on enable means a button re-enabled under a still pointer pulses without the user wiggling the mouse, which matches what a fresh entry would have done. NSControl.Enabled is virtual in the bindings, so the override fits. Callers that set Enabled see the same property value as before.

Some behaviour changes are visible to the controller, and I accept them deliberately. A second MouseEntered without an exit in between no longer sends a second AnimationStart. A stray MouseExited with no prior enter no longer sends AnimationStop. A disabled button never starts a pulse. If Parent is null at entry nothing is sent, as before. Now the later exit also sends nothing, where before it was a no-op through the null-conditional anyway, so that case is unchanged. The IAnimation members, Name, Parent and the "animation" key are untouched. The controller code that casts subviews and cell contents to DalmerenPopUpButton keeps compiling and gets the same object.

Edge cases worth noting: SyncHover can run during layout from UpdateTrackingAreas before the view has a window. That falls into the null-window branch and only ends a hover, which is safe. MouseDown on a disabled control still calls EndHover first, which is harmless. BeginHover then refuses because Enabled is false. The header comment should say that hover now also ends when the pointer cannot leave normally, so the next reader knows why these overrides exist.

A test should pin down the pairing. Enter, enter, exit must give exactly one start and one stop. Enter, then Enabled = false, must give one stop, and a later exit must give none. Enter, then removal from the window, must give one stop. A mouse-down whose base returns with the pointer outside must give one stop and no new start. With the pointer still inside, the same mouse-down must give a stop followed by a start.

@@ -1,6 +1,8 @@
 /*
  * Pop-up button that reports mouse enter and exit to its parent controller by Name, and can host
- * the shared pulse layer through IAnimation.
+ * the shared pulse layer through IAnimation. The hover is also ended whenever the pointer cannot
+ * leave in the normal way: while the menu is open, when the button is disabled or hidden, when it
+ * leaves its window, and when its bounds move away from a still pointer.
  */
 using AppKit;
 using CoreAnimation;
@@ -16,6 +18,8 @@
         public DeviceViewController Parent;
         public string Name;
         NSTrackingArea ta;
+        // True between a sent AnimationStart and its matching AnimationStop.
+        bool hovering;
 
         #region Constructors
 
@@ -27,7 +31,8 @@
         #endregion Constructors
         /// <summary>
         /// Swaps the old tracking area for one that covers the current bounds. Without the removal,
-        /// every update would register one more area.
+        /// every update would register one more area. The hover is then checked against the new
+        /// bounds, since a resize under a still pointer need not send an enter or exit.
         /// </summary>
         public override void UpdateTrackingAreas()
         {
@@ -36,6 +41,19 @@
                 this.RemoveTrackingArea(ta);
             ta = new NSTrackingArea(this.Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInActiveApp, this, null);
             this.AddTrackingArea(ta);
+            SyncHover();
+        }
+
+        /// <summary>
+        /// The menu is tracked inside base.MouseDown, and an exit made while it is open does not
+        /// reach this view. The hover ends before the menu opens and resumes afterwards only if the
+        /// pointer is still over the button.
+        /// </summary>
+        public override void MouseDown(NSEvent theEvent)
+        {
+            EndHover();
+            base.MouseDown(theEvent);
+            SyncHover();
         }
 
         public override void MouseUp(NSEvent theEvent)
@@ -46,14 +64,45 @@
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
-                // If no Parent is assigned, the hover is ignored.
-                Parent?.AnimationStart(Name);
+            BeginHover();
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
-                Parent?.AnimationStop(Name);
+            EndHover();
+        }
+
+        void BeginHover()
+        {
+            // If no Parent is assigned, or the button is disabled, the hover is ignored.
+            if (hovering || Parent == null || !Enabled)
+                return;
+            hovering = true;
+            Parent.AnimationStart(Name);
+        }
+
+        void EndHover()
+        {
+            if (!hovering)
+                return;
+            hovering = false;
+            Parent?.AnimationStop(Name);
+        }
+
+        void SyncHover()
+        {
+            var window = this.Window;
+            if (window == null || this.Hidden)
+            {
+                EndHover();
+                return;
+            }
+            var point = this.ConvertPointFromView(window.MouseLocationOutsideOfEventStream, null);
+            if (this.Bounds.Contains(point))
+                BeginHover();
+            else
+                EndHover();
         }
 
         // Background animation
@@ -85,6 +134,32 @@
             AnimLayer.RemoveAnimation("animation");
         }
 
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                base.Enabled = value;
+                if (!value)
+                    EndHover();
+                else
+                    SyncHover();
+            }
+        }
+
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+            EndHover();
+        }
+
+        public override void ViewWillMoveToWindow(NSWindow newWindow)
+        {
+            base.ViewWillMoveToWindow(newWindow);
+            if (newWindow == null)
+                EndHover();
+        }
+
         void ReleaseDesignerOutlets()
         {
         }
